Parts built into the 3-D scene lose their hard edges. Every corner that lands in the same grid cell becomes one shared vertex, whichever way the faces meeting there point, so shading is blended across sharp corners and flat faces look rounded near their borders. Code that builds a scene should be able to give an angle beyond which neighbouring faces no longer blend, so that flat faces stay flat while gentle curves stay smooth. No gaps may open along the edges that are kept sharp. A build that gives no angle must produce the same geometry as today.

The blending comes from how corners are merged. Each kept triangle asks `Index` for three vertex slots, and `Index` looks only at the grid key. Once a cell has a vertex, every later corner in that cell gets the same slot, whatever direction its face has. The `Group` buffers hold positions and triangle indices but no normals, so WPF derives a normal for each vertex from the triangles that use it. One vertex therefore means one normal, averaged over all faces that meet there.

Take a 10 mm cube with `cellMm` at 0.5. At the corner (10, 10, 10) three faces meet, pointing along +X, +Y and +Z. All of them produce the same key, so they share one vertex, and its normal points roughly along the diagonal. The whole cube comes out with 8 vertices, and each flat side is lit as if it bulged. Shrinking the cell does not help, because the corners coincide exactly and share a cell at any size.

What is missing is a second condition for sharing: the faces must also point in roughly the same direction. I add an optional last parameter, `creaseDeg`, to `Build`. A corner joins an existing vertex in its cell only if its face normal is within that angle of the normal of the face that created the vertex. Otherwise it gets another vertex in the same cell. WPF still derives the normals, but each one now averages only faces that belong together.

An alternative is to fold a rounded normal direction into the key. I don't like it, for two reasons. The key already packs three indices with shifts of 42 and 21 bits, so there is no room left in the long. Rounding directions also creates arbitrary boundaries, where two nearly parallel faces could fall on either side and split on a smooth surface. Comparing real angles has no such boundaries. Filling in explicit normals wouldn't avoid the work either, since a shared vertex can carry only one normal and would still need splitting.

For storage I keep `Map` as it is, pointing at the first vertex of each cell, and add two lists to `Group` that run parallel to `Pts`. `Seed` holds the normal of the face that created each vertex, and `Next` links to the next vertex in the same cell, or holds -1 at the end of the chain. Chains stay short, because a cell rarely holds more than a few distinct directions. At the default the first vertex always matches, so a chain never grows past one entry. The cost at the default is one cross product per kept face and two small list entries per vertex, which I accept to have a single path through the code.

Positions need care. Today the first point seen in a cell becomes the position for everything that snaps there, and that is what keeps the surface closed. If a split vertex took its own corner's coordinates, two faces could end at slightly different points and a crack would show along the sharp edge. So when the cell is already known, the new vertex copies the position of the cell's first vertex. Only the shading is separated.

With `creaseDeg` at 30 the threshold is the cosine of 30 degrees, about 0.866. At the cube corner the normals are perpendicular and their dot product is 0, so the three faces get three vertices at the same point, and the cube ends with 24 vertices instead of 8. The two triangles of one side have the same normal and still share. On a round peg with 36 sides, neighbouring side faces differ by 10 degrees and their dot product is about 0.985, so the wall stays smooth, while the flat end at 90 degrees separates cleanly.

The limits of the range need explicit handling. At 180 or more I use negative infinity as the threshold, because the dot product of two opposite unit vectors can round to just below -1 and would otherwise split where today nothing does. Below that I subtract 1e-9, so that an angle of 0 still joins truly coplanar faces despite rounding, and negative angles count as 0. A sliver whose corners lie in three different cells but almost on a line has no usable normal. I give it a zero vector and let it take the cell's first vertex, so no NaN reaches the comparison.

Grouping by the creating face depends somewhat on triangle order. With faces at 0, 20 and 40 degrees in one cell and an angle of 30, the third splits off if the first came first, but all three join if the middle one did. Merging groups afterwards would remove that dependence, but for a preview the difference is minor, and the doc comment says which face is compared.

The existing callers pass five arguments, the last two as out variables, so an optional sixth leaves them compiling, and its default of 180 keeps their results. A test should pin down the cube at 8 vertices by default and 24 at 30 degrees, with only 8 distinct positions in both cases. It should also check that a fine cylinder keeps a shared wall, that opposite faces in one cell still share at 180, and that a collinear sliver neither throws nor adds a vertex to a cell that already has one.

@@ -2,7 +2,8 @@
  * Builds frozen WPF 3-D models for a scene view. Build walks every triangle of each item's mesh,
  * moves its corners into scene space with the item's Xf, and widens a bounding box. It then snaps
  * corners to a grid of cellMm so nearby vertices are shared, and drops triangles that collapse
- * within a cell. The kept triangles are sorted by extruder, and each extruder becomes one coloured
+ * within a cell. An optional crease angle limits the sharing to faces of similar direction, which
+ * keeps hard edges hard. The kept triangles are sorted by extruder, and each extruder becomes one coloured
  * GeometryModel3D. The other helpers each build one standalone primitive with its own material:
  * quads, rectangles, outlines, tubes and capped cylinders. All of them draw both faces and are
  * frozen before they are returned.
@@ -48,9 +49,25 @@
         return (a << 42) | (b << 21) | c;
     }
 
-    /// <summary>Model3DGroup, one GeometryModel per extruder.</summary>
+    /// <summary>
+    /// Unit normal of a triangle, or the zero vector if its corners lie (almost) on one line.
+    /// </summary>
+    static Vector3D FaceNormal(double[] a, double[] b, double[] c)
+    {
+        var n = Vector3D.CrossProduct(new Vector3D(b[0] - a[0], b[1] - a[1], b[2] - a[2]),
+                                      new Vector3D(c[0] - a[0], c[1] - a[1], c[2] - a[2]));
+        if (n.LengthSquared < 1e-18) return new Vector3D();
+        n.Normalize();
+        return n;
+    }
+
+    /// <summary>
+    /// Model3DGroup, one GeometryModel per extruder. Faces share a vertex, and so blend their
+    /// shading, only while they lie within creaseDeg degrees of the face that created the vertex.
+    /// The default of 180 shares every vertex; 0 shades each flat face on its own.
+    /// </summary>
     public static Model3DGroup Build(IEnumerable<SceneItem> items, double cellMm,
-        string?[]? colors, out double[] mn, out double[] mx)
+        string?[]? colors, out double[] mn, out double[] mx, double creaseDeg = 180)
     {
         // Maps an extruder number to the Group that collects its shared vertices and indices.
         var byExt = new Dictionary<int, Group>();
@@ -58,6 +75,11 @@
         // the caller gets these sentinels back.
         mn = new[] { 1e30, 1e30, 1e30 };
         mx = new[] { -1e30, -1e30, -1e30 };
+
+        // Smallest dot product of two unit normals that may still share a vertex. The 1e-9 slack
+        // keeps coplanar faces together at 0°, and −∞ accepts every pair from 180° up.
+        double minDot = creaseDeg >= 180 ? double.NegativeInfinity
+            : Math.Cos(Math.Max(0, creaseDeg) * Math.PI / 180) - 1e-9;
 
         foreach (var li in items)
         {
@@ -93,7 +115,8 @@
                 if (!byExt.TryGetValue(ext, out var gp)) byExt[ext] = gp = new Group();
                 // De-duplication happens per group, so a cell shared by two extruders gets a
                 // vertex in each.
-                gp.Idx.Add(Index(gp, ka, a)); gp.Idx.Add(Index(gp, kb, b)); gp.Idx.Add(Index(gp, kc, c));
+                var fn = FaceNormal(a, b, c);
+                gp.Idx.Add(Index(gp, ka, a, fn, minDot)); gp.Idx.Add(Index(gp, kb, b, fn, minDot)); gp.Idx.Add(Index(gp, kc, c, fn, minDot));
             }
         }
 
@@ -122,24 +145,43 @@
     }
 
     /// <summary>
-    /// Returns the vertex slot for a cell, appending the point if the cell is new. The first point
-    /// seen in a cell becomes the position used by every later corner that snaps there.
-    /// </summary>
-    static int Index(Group g, long key, double[] p)
-    {
-        if (!g.Map.TryGetValue(key, out int i)) { i = g.Pts.Count; g.Map[key] = i; g.Pts.Add(new Point3D(p[0], p[1], p[2])); }
+    /// Returns the vertex slot for a corner of a face with normal fn, appending a vertex if the cell
+    /// is new or none of its vertices is close enough in direction. The first point seen in a cell
+    /// becomes the position used by every later corner that snaps there, split or not.
+    /// </summary>
+    static int Index(Group g, long key, double[] p, Vector3D fn, double minDot)
+    {
+        var at = new Point3D(p[0], p[1], p[2]);
+        int last = -1;
+        if (g.Map.TryGetValue(key, out int i))
+        {
+            // A split vertex reuses the cell's position, so no gap opens along a hard edge.
+            at = g.Pts[i];
+            for (; i >= 0; i = g.Next[i])
+            {
+                // A face without a usable normal takes the cell's first vertex.
+                if (fn.LengthSquared == 0 || Vector3D.DotProduct(g.Seed[i], fn) >= minDot) return i;
+                last = i;
+            }
+        }
+        i = g.Pts.Count;
+        if (last < 0) g.Map[key] = i; else g.Next[last] = i;
+        g.Pts.Add(at); g.Seed.Add(fn); g.Next.Add(-1);
         return i;
     }
 
     /// <summary>
     /// Per-extruder buffers: Pts and Idx go straight into a MeshGeometry3D, and Map links a cell
-    /// key to its index in Pts.
+    /// key to the index in Pts of the cell's first vertex. Seed and Next run parallel to Pts: the
+    /// normal of the face that created the vertex, and the next vertex of the same cell or -1.
     /// </summary>
     sealed class Group
     {
         public Point3DCollection Pts = new();
         public Int32Collection Idx = new();
         public Dictionary<long, int> Map = new();
+        public List<Vector3D> Seed = new();
+        public List<int> Next = new();
     }
 
     /// <summary>A single (planar) quad as its own model with its own colour.</summary>
